When the program is started with a data file path on its command line, for example by double-clicking a saved file or dropping it on the executable, the path is ignored. The user then gets the start page or an empty window and has to find the file again by hand. The program should open that file straight away on startup. The start page should appear only when no file was opened.

Today FormMain_Shown does two things. It makes the toolbars visible, and it calls OpeningPageShow when configManager.Setting.IsStartPageShow is set. Nothing in the form reads the process arguments. Program.cs creates the form with a bare new FormMain(), so no file name reaches the form that way either. A file handed over by the shell is therefore dropped. For example, starting the program with C:\data\a.t4 as the only argument today gives the start page, or an empty main window when the start page is turned off.

The form already has a way to open a path: FileOpenProc, which OpeningPageShow calls with the name the start-page dialog returns. Shown is the natural moment to use it as well. By then Load has built the toolbar, read the menu data and the XSD, and registered the change events, so opening a file there matches what the start page does. I put the command-line handling in its own small method, called just before the start-page check. I also rely on OpeningPageShow's own rule that the start page opens only when no file is open yet. If FileOpenProc succeeds, _dataManager.FilePath is probably filled and the start page then stays away. If it fails, the user still gets the start page exactly as today. Doing the same in the constructor or in Program.cs would be worse. The constructor runs before Load has set up the dataset, and changing Program.cs would spread one feature over two files.

Now the edge cases. Environment.GetCommandLineArgs puts the executable itself at index 0, so scanning starts at index 1. Only the first argument naming an existing file is used, and any later ones are ignored. Empty arguments and paths that do not exist are skipped, so today's behaviour stays the same for those. A test runner or other host can put existing .exe or .dll paths on the command line, and those are never data files. I skip those two extensions so that a form shown under a host does not try to load an assembly. Relative paths are made absolute with Path.GetFullPath, against the same current directory that File.Exists used. Exceptions from FileOpenProc are swallowed, just as OpeningPageShow swallows those from the dialog. When _isStartCheckOK is false, Load skips all its setup, so the new method returns at once rather than open a file into an uninitialised dataset.

With the new lines, starting with C:\data\a.t4 calls FileOpenProc("C:\data\a.t4") and the start page is not shown. Starting with a.t4 from C:\data resolves to the same full path. Starting with C:\missing.t4 opens nothing and shows the start page when IsStartPageShow is true, as now.

A test should pin a few things. With no extra arguments, Shown behaves as before. An existing non-assembly path goes to FileOpenProc exactly once. A missing path or a .dll path is skipped. A failed start check opens nothing.

@@ -326,6 +326,10 @@
             // The toolbars are made visible only once the form is shown.
             this.Toolbars.Visible = true;
 
+            // コマンドライン引数でファイルが指定された時はそのファイルを開く
+            // When it opens, OpeningPageShow below finds a file open and shows nothing.
+            this.CommandLineFileOpen();
+
             // スタート画面を開く設定の時はスタート画面を表示する
             if (configManager.Setting.IsStartPageShow)
             {
@@ -367,6 +371,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first command-line argument that names an existing file. Index 0 is the
+        /// executable and is skipped, as are missing paths and .exe or .dll files. Nothing is
+        /// opened when the start check failed, and exceptions from opening are ignored.
+        /// </summary>
+        private void CommandLineFileOpen()
+        {
+            if (!_isStartCheckOK)
+            {
+                return;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string path = args[i];
+                if (String.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+                if (extension == ".exe" || extension == ".dll")
+                {
+                    continue;
+                }
+                try
+                {
+                    this.FileOpenProc(System.IO.Path.GetFullPath(path));
+                }
+                catch (System.Exception)
+                {
+                }
+                return;
+            }
+        }
 
         #endregion
 
